Once a friend group is fanned out, the player cannot fold it and has to wait for the timer. Closing is also fragile. If CloseGroup runs before every icon is out, or a friend arrives while the ring is open, it throws and leaves the group untappable. CheckFriendCount can re-arm a group that is already open.

Calling OpenGroup on a fully open group should fold it. CloseGroup should be safe at any moment, and CheckFriendCount should not re-arm an open group. A group with no extra friends should stay closed, without sound or timer.

Today OpenGroup does one thing: it starts the Open coroutine, whatever the group is doing. Open switches the BoxCollider off as its first step, and the only place on the normal path that switches it back on is CloseComplete. In between, the only thing that folds the ring is the Invoke of CloseGroup after untilCloseTime seconds. A player who has seen enough has no way to put the icons away, because the collider that took the first tap is dead.

The larger problem is that CloseGroup is public but only works at one exact moment. It walks i from 1 up to friendCount and reads friendIconList[i-1], so it assumes there is one icon out for every friend after the first. Nothing enforces that. The list holds the icons spawned so far, while friendCount is the number of friends known right now, and the two can differ.

Take friendCount 5 with the ring fully out, so four icons in the list. The world map panel finds a group by stageNum and calls AddFriendtoWorldMap on it, so a fifth extra friend can plausibly arrive during that time and friendCount becomes 6. CloseGroup handles indices 0 to 3, then asks for index 4 of a four-element list and throws ArgumentOutOfRangeException. The first four icons already have their closing tweens, so CloseComplete still runs. It destroys four icons and throws on the same index, before Clear and before the collider is enabled. The group can then no longer be tapped.

An early close fails the same way. With friendCount 5 and two icons out, the present loop throws at i equal to 3. Open is not told to stop either, so it goes on sending icons into a ring that is supposed to be folding. Calling CloseGroup when nothing is out fails at index 0 as soon as friendCount is above 1, and that includes a timer left over from a close somebody asked for by hand.

All of these share one cause: the group does not know what stage it is in. It tries to infer it from friendCount, from whether the list is empty and from the collider. I want an explicit private state with four values, Closed, Opening, Opened and Closing, and I want every entry point to consult it. A single open or closed boolean would not be enough, because the fan-out and the fold both take time and each needs different treatment.

OpenGroup then becomes a toggle. From Closed it starts Open, from Opened it calls CloseGroup, and in the two moving stages it does nothing. I prefer this to a separate method for the tap, because whatever triggers OpenGroup, probably a button message on this object, keeps its target and gains the fold without any rewiring. For that tap to arrive, Open has to enable the collider again once the last icon has had its delay. During the fan-out it stays blocked, as now.

CloseGroup should accept both Opening and Opened and return at once otherwise. It moves to Closing, stops the coroutine, cancels the pending Invoke and switches the collider off. StopCoroutine with the name works because Open is started by name as well. Cancelling the Invoke matters for a ring folded by hand and opened again soon after: without it, the first timer would fold the second opening too early.

The folding loop should go over friendIconList itself, not count up to friendCount. In the first example that gives four icons and four tweens, with no index to run past. In the second it gives two. A friend who arrives while the ring is fully out gets no icon in that ring and has to wait for the next opening. Slotting that friend in live would be possible, but it is a separate wish, and the failure goes away without it.

Closing mid-flight raises one more point: an icon may still be on its 0.5 second outward tween when the 0.25 second return starts. Even from Opened this can happen, since the last icon has only had one delay by then. Open and CloseGroup build nearly the same pair of hashtables, so I put that in one helper which first calls iTween.Stop on the icon. On a freshly spawned icon there should be nothing to stop. The durations, targets and the CloseComplete callback keep their present values.

CloseComplete is called once per icon, and today the repeat calls are filtered by the list being empty. Checking for the Closing stage does the same job more directly. The first call moves to Closed, destroys whatever is in the list, clears it and enables the collider; any later call finds another stage and returns. It also shows frame2 again, as it does now.

CheckFriendCount needs attention too. With friendCount above 1 it shows frame2 and enables the collider regardless of whether icons are out. Today that makes an open group tappable, and a tap would run Open a second time on top of the first ring. I keep the atlas, sprite name and depth setup unconditional and make only the showing and enabling depend on Closed. If somebody calls it right after CloseGroup, as its comment suggests, CloseComplete restores both shortly afterwards.

There is a small corner in Open itself. The early exit tests friendCount == 1, so a group with no friends at all goes on to play the sound and start the timer with nothing to send out. With the new stages it would also end up in Closing with no icon to report back, so the test becomes friendCount <= 1. The collider still goes off first in that case, just as it does now for a single friend, and the stage remains Closed.

One thing has to be checked in the scene: the collider is now live while the ring is out, so if its area reaches over the ring icons it could take taps meant for them. On the world map the spacing is probably wide enough, but the larger variant deserves a look. If it overlaps, the remedy is the collider's size, not the logic here.

A test should pin down the transitions. Open with five friends, call OpenGroup again and expect an empty list, an enabled collider and no later fold from the old timer. Call CloseGroup with two icons out and expect both destroyed and none spawned afterwards. Add a friend while the ring is out, close, and expect no exception. Finally, call CloseGroup twice in a row and on a group that was never opened, and expect nothing to happen beyond the first fold.

@@ -3,7 +3,8 @@
  * AddFriend or AddFriendtoWorldMap records up to nine IDs and builds the main icon from the first,
  * so SetAtlas must come first. OpenGroup spawns one icon per extra friend and tweens each to a
  * ring slot, then schedules CloseGroup, whose tweens shrink them back and end in CloseComplete,
- * which destroys them.
+ * which destroys them. OpenGroup on a fully open group folds it early, and CloseGroup may be
+ * called at any stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,16 @@
 	private int						dist;
 	private float					delay;
 	private List<Vector3>			iconPositionList;
+	
+	// Opening lasts while Open is still sending icons out; Closing lasts until CloseComplete.
+	private enum GroupState {
+		Closed,
+		Opening,
+		Opened,
+		Closing
+	}
+	
+	private GroupState				state = GroupState.Closed;
 	
 	
 	
@@ -160,17 +171,25 @@
 		return obj;
 	}
 	
+	// Opens a closed group and folds an open one, so the same tap does both. While the icons are
+	// still on their way out or back, the call is ignored.
 	public void OpenGroup(){
-		StartCoroutine( "Open" );
+		if( state == GroupState.Opened ){
+			CloseGroup();
+		}else if( state == GroupState.Closed ){
+			StartCoroutine( "Open" );
+		}
 	}
 
 	IEnumerator Open(){
 		// block
 		GetComponent<BoxCollider>().enabled = false;
 		
-		if( friendCount == 1 ){
+		if( friendCount <= 1 ){
 			yield break;
 		}
+		
+		state = GroupState.Opening;
 		
 		Audio.PlaySE( AudioClips.Find("SE_UI_14") );
 		Invoke( "CloseGroup", untilCloseTime );
@@ -187,48 +206,63 @@
 			Debug.Log ( friendCount );
 			
 			
-			var hash = new Hashtable();
-			hash.Add ( "position" , iconPositionList[i-1] );
-			hash.Add ( "time" , 0.5f );
-			hash.Add ( "islocal" , true );
-			var hash2 = new Hashtable();
-			hash2.Add ( "scale", Vector3.one );
-			hash2.Add ( "time", 0.5f );
-
-			iTween.ScaleTo( icon, hash2 );
-			iTween.MoveTo( icon, hash );
+			TweenIcon( icon, iconPositionList[i-1], Vector3.one, 0.5f, null );
 
 			// Icons leave one delay apart, so eight ring icons have all started after 0.7 seconds.
 			yield return new WaitForSeconds( delay );
 		}
 		
+		// The collider comes back on here so that the next tap can fold the ring.
+		state = GroupState.Opened;
+		GetComponent<BoxCollider>().enabled = true;
 		
 		yield break;
 	}
 
 	
+	// Sends one ring icon to a local position and scale. A tween still running on the icon is
+	// stopped first, so a close during the opening does not fight the outward move.
+	private void TweenIcon( GameObject icon, Vector3 position, Vector3 scale, float time, string onComplete ){
+		iTween.Stop( icon );
+		
+		var hash = new Hashtable();
+		hash.Add ( "position" , position );
+		hash.Add ( "time" , time );
+		hash.Add ( "islocal" , true );
+		if( onComplete != null ){
+			hash.Add ( "oncomplete", onComplete );
+			hash.Add ( "oncompletetarget", gameObject );
+		}
+		
+		var hash2 = new Hashtable();
+		hash2.Add ( "scale", scale );
+		hash2.Add ( "time", time );
+		
+		iTween.ScaleTo( icon, hash2 );
+		iTween.MoveTo( icon, hash );
+	}
+
+	
+	// Folds the ring, even halfway through the opening. Does nothing when no icon is out or the
+	// icons are already on their way back.
 	public void CloseGroup(){
-		for( var i = 1; i < friendCount ; i ++ ){
+		if( state != GroupState.Opening && state != GroupState.Opened ){
+			return;
+		}
+		state = GroupState.Closing;
+		
+		// An early close must also stop the icons still to come and the pending timer.
+		StopCoroutine( "Open" );
+		CancelInvoke( "CloseGroup" );
+		GetComponent<BoxCollider>().enabled = false;
+		
+		// Only the icons really out are folded; friendCount may have grown since the opening.
+		foreach( var icon in friendIconList ){
 			Debug.Log ( friendCount );
 			
-			
-			var hash = new Hashtable();
-			hash.Add ( "position" , Vector3.zero );
-			hash.Add ( "time" , 0.25f );
-			hash.Add ( "islocal", true );
 			// Every icon's move calls CloseComplete on this object, so it fires once per icon; the
-			// first call destroys them all and later calls find an empty list.
-			hash.Add ( "oncomplete", "CloseComplete" );
-			hash.Add ( "oncompletetarget", gameObject );
-			
-			var hash2 = new Hashtable();
-			hash2.Add ( "scale", Vector3.zero );
-			hash2.Add ( "time", 0.25f );
-			
-			// Icon i sits at list index i - 1 because Open makes ring icons from the second friend
-			// onward.
-			iTween.ScaleTo( friendIconList[i-1], hash2 );
-			iTween.MoveTo( friendIconList[i-1], hash );
+			// first call destroys them all and later calls are ignored.
+			TweenIcon( icon, Vector3.zero, Vector3.zero, 0.25f, "CloseComplete" );
 		}
 	}
 	
@@ -236,15 +270,18 @@
 	// CloseGroupの時に呼んでおく
 	public void CheckFriendCount(){
 		
-		// With two or more friends the second frame and the tap collider are shown; otherwise both
-		// stay off, as there is nothing to open.
+		// With two or more friends a closed group shows the second frame and the tap collider; with
+		// fewer both stay off, as there is nothing to open.
 		if( friendCount > 1 ){
 			frame2.atlas = atlas;
 			frame2.spriteName = "frame";
 			frame2.depth = 1;
 			
-			frame2.gameObject.SetActive( true );
-			GetComponent<BoxCollider>().enabled = true;
+			// While icons are out, CloseComplete brings both back at the end of the fold.
+			if( state == GroupState.Closed ){
+				frame2.gameObject.SetActive( true );
+				GetComponent<BoxCollider>().enabled = true;
+			}
 		}else{
 			frame2.gameObject.SetActive( false );
 			GetComponent<BoxCollider>().enabled = false;
@@ -258,12 +295,15 @@
 	
 	//CloseGroupの後で呼ばれるので、FriendにはEnityでの直接ダイレクトボタン化だけさせる
 	private void CloseComplete(){
-		if( friendIconList.Count == 0 ){
+		// Called once per icon; only the first call of a fold does the work.
+		if( state != GroupState.Closing ){
 			return;
 		}
+		state = GroupState.Closed;
+		
 		frame2.gameObject.SetActive( true );
-		for( var i = 1; i < friendCount ; i ++ ){
-			Destroy ( friendIconList[i-1] );
+		foreach( var icon in friendIconList ){
+			Destroy ( icon );
 		}
 		friendIconList.Clear();
 
